Several of a trip's figures come with a flag that says whether the planner supplied them: start time, end time, walking distance, elevation lost, elevation gained and transfers. Code that reads only the figure gets zero, or the minimum date, when the planner gave nothing, and cannot tell that from a trip that really has no walking or no transfers.

Let callers read each of these six figures in a form that is null when it was not supplied. The existing properties must keep their names, types and values, and the JSON read and written must not change.

The trip class keeps each optional figure as two separate properties: a plain value and a boolean beside it. walkDistance is a double and walkDistanceSpecified says whether that double means anything, and transfers and transfersSpecified work the same way. Nothing connects the two for a reader. The header comment already says that a missing key leaves the CLR default, so an absent walking distance reads as zero and an absent time reads as DateTime.MinValue.

That is awkward because zero is a legitimate answer for most of these. A trip with no transfers is the one many riders want, and a flat route really does gain no elevation. Whoever consumes the value has to remember the flag each time, and it is easy to forget: the itinerary view model assigns walkDistance straight to its Walking property, so an unstated distance arrives there as 0. I want the safe reading to be as short to write as the unsafe one, and I want the type to remind the caller that the figure can be absent.

The most direct idea is to make the existing properties nullable. I reject it because callers use them as plain values today, and an assignment such as the one to Walking would probably stop compiling or change what it receives. It would also leave a nullable value and a flag that can disagree. A special number, such as a negative distance, is no better, since it would flow silently into sums and formatted text. So I keep every pair as it is and add a read-only nullable companion for each, named after the value with OrNull at the end. Existing callers get what they get now and can move over one at a time.

Each companion is a single conditional over its own pair: the value when the flag is true, null otherwise. It stores nothing, so it cannot drift from the pair if someone assigns either property after the trip has been read. The null branch needs a cast, such as (double?)null, so that the conditional has a nullable type, because older language versions do not infer it from the target.

Take a trip whose JSON has walkDistanceField at 0 followed by walkDistanceFieldSpecified at false. Today walkDistance gives 0, and only a look at the flag reveals that this is not a measurement. With the new property, walkDistance still gives 0 and walkDistanceOrNull gives null. If the value is 350.5 and the flag is true, both give 350.5. The case that matters most is transfersField at 0 with transfersFieldSpecified at true: transfers is 0 and transfersOrNull is also 0, not null, so a direct trip stays a known fact. That is why the test has to be on the flag and never on the value being zero.

The JSON needs care. Newtonsoft.Json writes public readable properties by default, including those without a setter, so six new getters would appear as six extra keys whenever a trip is serialized. The program has saved trips, and they are probably stored through this same mapping. I therefore put JsonIgnore on every companion, which keeps them out of both reading and writing. If some other serializer also handles this class, it would not honour that attribute, and that still has to be checked.

There is a further subtlety in the library. As I understand it, Newtonsoft.Json recognises a boolean named after a property with Specified at the end, and sets it when the value itself is read. A payload that carries a distance but no flag key would then probably still end up with the flag true, and the companion would return the distance, which is the sensible result. It also means that the order of the two keys could matter. I do not want to build on that or work around it; the companions simply trust the flag as it stands after reading. The new names do not end in Specified, so they do not enter into that convention themselves.

Two smaller points follow. The header comment says that each property reads the key named in its JsonProperty attribute, which does not hold for the companions, so it needs a sentence on what they are and why they have no key. Within the class I place each companion after the flag it depends on, with the two times together and the two elevations together, since those are probably read side by side.

Tests should cover all six companions with the flag false, with the flag true and a non-zero value, and with the flag true and a zero value. They should also deserialize an empty object and expect null from every companion while walkDistance is still 0. A payload with values but no flag keys deserves its own case, to record what the library really does. Finally, serializing a filled trip should produce no key ending in OrNull, which guards the saved format.

@@ -3,7 +3,9 @@
  * named in its JsonProperty attribute, and every key ends in Field. Totals for time, walking,
  * elevation and transfers sit beside a fare and an ordered list of Legs, which carry the
  * per-segment detail. A key missing from the JSON leaves the CLR default: zero, false,
- * DateTime.MinValue or null.
+ * DateTime.MinValue or null. The properties ending in OrNull have no key: each one joins a
+ * value with its Specified flag and gives null while that flag is false, so a figure that was
+ * not supplied can be told from a real zero. JsonIgnore keeps them out of the JSON both ways.
  */
 using System;
 using Newtonsoft.Json;
@@ -31,6 +33,20 @@
         [JsonProperty("endTimeFieldSpecified")]
         public bool endTimeSpecified { get; set; }
 
+        /// <summary>
+        /// The start time, or null when startTimeSpecified is false, where startTime alone
+        /// would usually read as DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? startTimeOrNull => startTimeSpecified ? startTime : (System.DateTime?)null;
+
+        /// <summary>
+        /// The end time, or null when endTimeSpecified is false, where endTime alone would
+        /// usually read as DateTime.MinValue.
+        /// </summary>
+        [JsonIgnore]
+        public System.DateTime? endTimeOrNull => endTimeSpecified ? endTime : (System.DateTime?)null;
+
         [JsonProperty("walkTimeField")]
         public int walkTime { get; set; }
 
@@ -46,6 +62,13 @@
         [JsonProperty("walkDistanceFieldSpecified")]
         public bool walkDistanceSpecified { get; set; }
 
+        /// <summary>
+        /// The walking distance in the same unit as walkDistance, or null when
+        /// walkDistanceSpecified is false. Zero here means a trip without walking.
+        /// </summary>
+        [JsonIgnore]
+        public double? walkDistanceOrNull => walkDistanceSpecified ? walkDistance : (double?)null;
+
         [JsonProperty("elevationLostField")]
         public double elevationLost { get; set; }
 
@@ -58,11 +81,32 @@
         [JsonProperty("elevationGainedFieldSpecified")]
         public bool elevationGainedSpecified { get; set; }
 
+        /// <summary>
+        /// The elevation lost in the same unit as elevationLost, or null when
+        /// elevationLostSpecified is false. Zero here means a trip that never descends.
+        /// </summary>
+        [JsonIgnore]
+        public double? elevationLostOrNull => elevationLostSpecified ? elevationLost : (double?)null;
+
+        /// <summary>
+        /// The elevation gained in the same unit as elevationGained, or null when
+        /// elevationGainedSpecified is false. Zero here means a trip that never climbs.
+        /// </summary>
+        [JsonIgnore]
+        public double? elevationGainedOrNull => elevationGainedSpecified ? elevationGained : (double?)null;
+
         [JsonProperty("transfersField")]
         public int transfers { get; set; }
 
         [JsonProperty("transfersFieldSpecified")]
         public bool transfersSpecified { get; set; }
+
+        /// <summary>
+        /// The number of transfers, or null when transfersSpecified is false. Zero here means
+        /// a trip that is known to need no transfer.
+        /// </summary>
+        [JsonIgnore]
+        public int? transfersOrNull => transfersSpecified ? transfers : (int?)null;
 
         /// <summary>
         /// Null when the JSON has no fare key or the key's value is null.
